A fire patch left by an explosion always begins to burn out on the second turn start, whatever it has consumed in the meantime. Level designers cannot make a fire that lingers or dies sooner, and wood that burns in the patch does nothing for the fire itself. Let the fire's life in turns be set in the inspector, and let each wooden obstacle it burns optionally prolong it, up to a configurable limit. A fire that has already begun to burn out must not be revived. With the settings left alone, fires must last exactly as long as today.

The life of a fire patch is decided by one comparison in the turn handler. Each turn start increments effectLastTurn, and once that count is greater than 1 the cell goes back to CellType.None and the patch starts to sink. The 1 is a literal in the condition, so there is nothing to tune: every fire survives its first turn start and begins to go out on its second. The only other timing value near it, burnTime, is a private field that governs how many seconds the sinking takes, not how many turns the fire holds its cell.

The wooden branch of the trigger shows the other half of the gap. When wood enters, the patch plays the explosion and burn effects and destroys the obstacle, but its own state does not change. A fire that has just consumed an obstacle goes out on the same turn as one that touched nothing. For a fire patch, burning fuel is the natural thing to affect its duration, so this belongs in the component that already owns both the turn count and the contact with wood.

I want three inspector values: the turn start on which burning out begins, the turns each obstacle adds, and a ceiling on the total added. They can stay private with SerializeField, since designers need them and other classes do not. The program pairs BurnFirePrefab with this component and fetches it with GetComponent from GuiController, so the class name and the public CellOnFire field stay as they are. Fields with initialisers also mean that a prefab saved before these settings existed should pick up the defaults.

The defaults have to reproduce the present rule exactly. Greater than 1 on an integer is the same as at least 2, so the base life is 2 and the fuel per obstacle is 0. On the first turn start the count is 1: the present test, 1 > 1, is false, and the new one, 1 >= 2 + 0, is false too. On the second the count is 2, and both are true. Every later count also passes both, so the handler body runs on the same turn starts as before.

With one extra turn per obstacle the difference shows. Suppose a single obstacle burns before the first turn start. Under the present lines the fire still starts to go out at count 2. Under the new ones woodTurns becomes 1, so the threshold is 3: count 2 leaves the cell burning and count 3 releases it. With 2 turns per obstacle and a ceiling of 3, the first obstacle adds 2, the second would bring the total to 4 but is clamped to 3, and the fire starts to go out on turn start 5.

I keep the added turns in their own counter instead of raising the configured life directly. That way the inspector value keeps meaning what the designer typed, and the ceiling applies to fuel alone. The ceiling matters because an obstacle with more than one collider could probably enter the trigger more than once before it is actually removed, and a dense row of wood could otherwise hold a cell for a very long time. Clamping at zero from below also stops a negative fuel setting from shortening the fire.

The awkward case is wood that arrives while the patch is already sinking. By then the cell has been set back to None, and adding turns would not restore it or stop the movement; it would only make the count disagree with what is on screen. So feeding is refused once the threshold has been reached. The turn handler and the feeding step should ask the same question through one small helper, because two copies of the comparison could drift apart. The obstacle itself still burns and is destroyed in that phase, as it is now.

A base life of 1 makes the fire begin to go out on the first turn start, which gives designers the short fire. A value of 0 does the same, except that the fire then counts as burning out from the beginning and cannot be fed. That is a harmless reading of an odd setting, so I describe the base life as 1 or more and add no further check. The header comment promises the second turn start, which stops being generally true, so it has to describe the configurable life and the effect of wood.

Tests should pin the default first: nothing happens to the cell at one turn start, and it is None after the second, even when wood has burned. Then one obstacle with one extra turn should move the release to the third, and several obstacles should stop at the ceiling. The last case is wood entering after burning out has begun, where the added turns must stay unchanged and later turn starts must still find the fire burning out.

@@ -1,8 +1,10 @@
 /*
  * A fire patch left after an explosion. A wooden obstacle that enters its trigger burns and is
  * destroyed, and an explosion barrel that enters spreads fire and damages units at range 1. The
- * patch subscribes to the grid's TurnStarted event. From the second turn start on, it resets its
- * burning cell to CellType.None, sinks to y = -1 over burnTime seconds and then destroys itself.
+ * patch subscribes to the grid's TurnStarted event. From turn start number turnsToBurn on, it
+ * resets its burning cell to CellType.None, sinks to y = -1 over burnTime seconds and then destroys
+ * itself. Each wooden obstacle it burns before that can put the moment off by turnsPerWood turn
+ * starts, up to maxWoodTurns in total.
  */
 using DG.Tweening;
 using Pixelplacement;
@@ -16,6 +18,29 @@
     private int effectLastTurn = 0;
 
     private int burnTime = 4;
+
+    /// <summary>
+    /// The turn start, 1 or more, on which an unfed fire begins to burn out.
+    /// </summary>
+    [SerializeField]
+    private int turnsToBurn = 2;
+
+    /// <summary>
+    /// Turn starts that each burned wooden obstacle adds to the fire's life. Zero adds nothing.
+    /// </summary>
+    [SerializeField]
+    private int turnsPerWood = 0;
+
+    /// <summary>
+    /// The most turn starts that burned wood can add to one fire in total.
+    /// </summary>
+    [SerializeField]
+    private int maxWoodTurns = 3;
+
+    /// <summary>
+    /// Turn starts added by burned wood so far.
+    /// </summary>
+    private int woodTurns = 0;
 
     [HideInInspector]
     public Cell CellOnFire;
@@ -42,6 +67,7 @@
             Singleton<GuiController>.Instance.ShowBarrelExplosionEffect(woo.transform.position);
             Singleton<GuiController>.Instance.ShowBurnFireEffect(obCell, true);
             GameObject.Destroy(woo.gameObject);
+            FeedWithWood();
 
         }
         if (eb != null) {
@@ -49,6 +75,22 @@
             Singleton<GuiController>.Instance.ShowBurnFireEffect(u, 1, true, true, true);
             Singleton<GuiController>.Instance.DamageUnitAround(u, 1);
         }
+    }
+
+    /// <summary>
+    /// Prolongs the fire for one burned wooden obstacle, within maxWoodTurns.
+    /// </summary>
+    private void FeedWithWood() {
+        // The cell is already released once the fire burns out, so late wood cannot revive it.
+        if (IsBurningOut()) {
+            return;
+        }
+
+        woodTurns = Mathf.Clamp(woodTurns + turnsPerWood, 0, maxWoodTurns);
+    }
+
+    private bool IsBurningOut() {
+        return effectLastTurn >= turnsToBurn + woodTurns;
     }
 
     private void CellGrid_TurnStarted(object sender, System.EventArgs e) {
@@ -59,7 +101,7 @@
         }
 
         effectLastTurn++;
-        if (effectLastTurn > 1) {
+        if (IsBurningOut()) {
             if (CellOnFire != null) {
                 CellOnFire.cellType = CellType.None;
             }
